The sparkline buffer holds the closes a cell draws, but it cannot say how low or high they reach. Anything that scales a sparkline vertically, or labels its range, has to take a full copy of the closes and search it after every live update. The buffer should report the lowest and highest close it currently retains. Both must stay correct when the forming close is revised, when an old close drops out and after clearing. Non-finite values must not distort the range, and with no finite close there is no range. Everything that works today must behave as before.

Today the buffer answers questions about the newest close through Last and hands out all closes through Snapshot, which is documented as returning them oldest to newest without exposing the internal array. Nothing describes their vertical extent. To fit a line into a cell, a consumer needs the smallest and largest value, so it must take that copy and walk it. The session code calls Add for completed points and ReplaceLast for revisions, so the range can move on either kind of write.

The simplest answer would be two properties that scan the array on every read. That works, but a low and a high read together then cost two full passes, although most writes leave both bounds alone. The two write methods already know exactly which value arrives and which one goes away, and that is all that is needed to tell when the bounds can move. I therefore maintain them on write and leave the getters as plain field reads. I also prefer this to computing lazily on first read, because a getter that changes state is an unpleasant surprise if painting and updating ever happen on different threads.

The delicate part is narrowing. A new value can only widen the range, and two comparisons handle that. The range can shrink only when the value that leaves was itself a bound. In that case the next lowest or highest is unknown, so the retained slots have to be scanned again. With the capacity of 64 that the existing comment uses, that is at most 64 cheap steps, and only on writes that displace a bound. A sorted structure or a monotonic queue would avoid the scan, but revising the newest value makes those awkward and the gain is negligible here.

Take capacity 3 and the closes 10, 14, 12. Today Last gives 12 and there is no way to ask for the extent. With the change Lowest is 10 and Highest is 14. Adding 13 overwrites the 10, which was the lower bound, so the slots 13, 14, 12 are scanned and the range becomes 12 to 14. Under both versions Last is then 13.

Continuing with the forming close, ReplaceLast(15) displaces 13, which is no bound, so the range merely widens to 12 to 15. ReplaceLast(13) then displaces 15, which is the upper bound, and the scan brings Highest back to 14. This is the case a naive running maximum gets wrong: a brief spike in the forming bar would stay in the scale after the price has come back.

A partly filled ring needs care in Add. The slot about to be written then holds no retained close, only the array's zero, so it must not count as displaced. I pass null unless the count has reached the array length. The scan covers indexes from 0 up to valueCount. That is right in both states, because filling starts at slot 0 and a full ring uses every slot. The scan has to run after the new value is stored. Equal closes are safe too: losing one copy of the low triggers a scan that finds the other.

I skip NaN and infinities when computing bounds, since either would make a scale useless. They are still stored, so Last and the order of closes are unaffected. A NaN that leaves never equals a bound, and an infinity never becomes one, so neither forces a scan. If nothing finite is retained, both properties are null, which matches how Last reports emptiness. Clear has to drop both bounds along with the count, otherwise the next close would be measured against a range from closes that are gone.

Tests should pin down the sequence above, an empty buffer, a single close, and capacity 1, where every add to a filled buffer displaces the only value. They should also cover a partly filled buffer of positive closes, whose low must not be 0, a NaN among finite closes, a buffer with only NaN, duplicated extremes, and a clear followed by a fresh add. A randomised comparison of both bounds with the minimum and maximum of Snapshot would be a good final check.

@@ -7,6 +7,9 @@
     private readonly double[] values;
     private int nextIndex;
     private int valueCount;
+    // Bounds of the finite retained closes; both are null while there is none.
+    private double? lowest;
+    private double? highest;
 
     /// <summary>Creates a ring buffer that retains up to [capacity] closes.</summary>
     public ScreenerSparklineBuffer(int capacity = DefaultCapacity) {
@@ -27,6 +30,12 @@
     /// <summary>Last retained close or null.</summary>
     public double? Last => this.valueCount == 0 ? null : this.values[(this.nextIndex - 1 + this.values.Length) % this.values.Length];
 
+    /// <summary>Lowest finite retained close or null.</summary>
+    public double? Lowest => this.lowest;
+
+    /// <summary>Highest finite retained close or null.</summary>
+    public double? Highest => this.highest;
+
     /// <summary>Replaces the newest close without changing its position in the ring.</summary>
     public void ReplaceLast(double value) {
         // With nothing stored, a replace becomes the first add.
@@ -36,16 +45,46 @@
         }
         // Adding Length keeps the index non-negative: with capacity 64 and nextIndex 0, the newest
         // slot is 63.
-        this.values[(this.nextIndex - 1 + this.values.Length) % this.values.Length] = value;
+        var newestIndex = (this.nextIndex - 1 + this.values.Length) % this.values.Length;
+        var displaced = this.values[newestIndex];
+        this.values[newestIndex] = value;
+        this.UpdateRange(displaced, value);
     }
 
     /// <summary>Adds one completed close, overwriting the oldest value when full.</summary>
     public void Add(double value) {
+        // Until the ring is full, the target slot holds no close that could leave the range.
+        double? displaced = this.valueCount == this.values.Length ? this.values[this.nextIndex] : null;
         this.values[this.nextIndex] = value;
         this.nextIndex = (this.nextIndex + 1) % this.values.Length;
         // Count stops at capacity; further adds overwrite the oldest slot.
         if (this.valueCount < this.values.Length)
             this.valueCount++;
+        this.UpdateRange(displaced, value);
+    }
+
+    /// <summary>Updates the bounds after [value] was stored in place of [displaced].</summary>
+    private void UpdateRange(double? displaced, double value) {
+        // Only losing a bound can narrow the range; any other write can at most widen it.
+        if (displaced is { } gone && (gone == this.lowest || gone == this.highest)) {
+            this.lowest = null;
+            this.highest = null;
+            // Retained closes always occupy the first valueCount slots, whatever their order.
+            for (var index = 0; index < this.valueCount; index++)
+                this.WidenRange(this.values[index]);
+            return;
+        }
+        this.WidenRange(value);
+    }
+
+    /// <summary>Extends the bounds to include [value]; NaN and infinities are ignored.</summary>
+    private void WidenRange(double value) {
+        if (!double.IsFinite(value))
+            return;
+        if (this.lowest is null || value < this.lowest)
+            this.lowest = value;
+        if (this.highest is null || value > this.highest)
+            this.highest = value;
     }
 
     /// <summary>Returns retained closes from oldest to newest without exposing the internal fixed array.</summary>
@@ -66,6 +105,8 @@
     public void Clear() {
         this.nextIndex = 0;
         this.valueCount = 0;
+        this.lowest = null;
+        this.highest = null;
         Array.Clear(this.values);
     }
 }
